ScrollBarTrayModel.For accepts a ModelItem of any kind and builds a scroll bar tray model for it, so a mistaken call goes unnoticed and design-time code ends up working on the wrong control. An item that is not a ScrollBarTray should be refused with an ArgumentException naming the item's type. ScrollBarTray items, items of derived types and null should behave as they do now.

ScrollBarTrayModel.For passes its item straight to ModelBase.For, together with a delegate that runs new ScrollBarTrayModel(i) on whatever it is given. Nothing in that path asks what the item represents. The class is meant to stand for one control, yet a model of a Button can come out typed as a scroll bar tray model. The mistake would then probably surface much later, when some design-time code reads or sets a property that the control does not have.

The check belongs at the start of For, before ModelBase.For is called. Putting it inside the delegate would be weaker, because the delegate may not run on every call if ModelBase.For keeps models it has already built; that is something I would still have to check. Returning null for a wrong item is the other option, but it only trades a misleading model for a null reference somewhere else. An ArgumentException that carries the parameter name and the actual type points at the faulty call.

The class already has two descriptions of the control: PlatformType, the runtime type, and Type, the XAML identifier. The metadata store assigns the ScrollBarTray control type to PlatformType, so that is the natural first test, and IsAssignableFrom lets derived controls through. PlatformType has a plain setter and is null until somebody assigns it, so it cannot be the only test. When it is unset or does not match, I ask the item itself through IsItemOfType with the identifier. An item is refused only when both tests fail, which keeps the risk of turning away a genuine tray low.

Take an item whose ItemType is System.Windows.Controls.Button, with PlatformType assigned. At present it goes to ModelBase.For with a delegate that would wrap it without question. With the check, IsAssignableFrom gives false, the identifier test should give false as well, and For throws with the text "The item type 'System.Windows.Controls.Button' is not a ScrollBarTray." followed by whatever the framework adds for the parameter name. For an item whose ItemType is ScrollBarTray, IsAssignableFrom gives true, the identifier is never consulted, and the call goes on to ModelBase.For just as it does now.

A null item needs care, since the check reads ItemType. I skip the check for null and let ModelBase.For deal with it, so the outcome of that call is unchanged. The refusal is new behaviour for callers, so the documentation of For has to state the exception, and PlatformType should say that it now plays a part in recognising items. Tests should pin down a tray item, an item of a derived type, a Button item that throws with "item" as the parameter name, a null item, and a tray item while PlatformType is still null, where the identifier alone has to decide.

@@ -22,7 +22,14 @@
 		/// </summary>
 		/// <param name="item">The <see cref="ModelItem"/> to represent.</param>
 		/// <returns>The <see cref="ScrollBarTrayModel"/>.</returns>
+		/// <exception cref="ArgumentException">
+		/// The <paramref name="item"/> does not represent a ScrollBarTray or a type derived from it.
+		/// </exception>
 		public static ScrollBarTrayModel For(ModelItem item) {
+			// A null item is left for ModelBase.For to deal with.
+			if (item != null && !IsScrollBarTray(item))
+				throw new ArgumentException("The item type '" + item.ItemType.FullName + "' is not a ScrollBarTray.", "item");
+
 			// The base here is ContentControlModel. Since the constructor is protected, other code
 			// reaches a model through here, with construction done by the delegate that
 			// ModelBase.For receives.
@@ -38,7 +45,26 @@
 		/// <value>
 		/// The <see cref="System.Type"/> of the platform implementation.
 		/// </value>
+		/// <remarks>
+		/// When set, this type is also used to recognize the items that the model can represent.
+		/// </remarks>
 		public static Type PlatformType { get; set; }
+
+		/// <summary>
+		/// Returns whether the specified <see cref="ModelItem"/> represents a ScrollBarTray or a type derived from it.
+		/// </summary>
+		/// <param name="item">The <see cref="ModelItem"/> to examine.</param>
+		/// <returns>
+		/// <c>true</c> if the item represents a ScrollBarTray; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsScrollBarTray(ModelItem item) {
+			Type platformType = PlatformType;
+			if (platformType != null && platformType.IsAssignableFrom(item.ItemType))
+				return true;
+
+			// The platform type may not be assigned yet, so fall back to the XAML type identifier.
+			return item.IsItemOfType(ScrollBarTrayModel.Type);
+		}
 
 		/// <summary>
 		/// Gets the attributes to apply to the type.
